When the export of a layered element is handed a geometry cache that has nothing for some of its layers, those layers vanish from the output while Handle still returns true. Handle can produce such a cache itself: if building the bodies fails partway, the caller is left holding the unfinished cache, and the next call trusts it. A failed build should leave the caller with no cache, and layers absent from a supplied cache should have their bodies built and written. The supplied cache must stay in use for the layers it covers. Missing layers otherwise go unnoticed downstream.

Handle treats its bodies argument as all or nothing. If it is null, a cache is created and filled; if it is not null, it is taken as complete. Nothing checks that second assumption. In the writing loop, a layer id for which GetLayeredGeometries returns null gets an empty list, so the foreach runs zero times, and the method goes on to return true. An incomplete cache and a layer that truly has no geometry look exactly the same from outside.

The first way to get an incomplete cache lies in Handle itself. The new ElementGeometryCache is assigned to bodies before MakeBodiesOfLayers runs, and bodies is a ref parameter, so the caller's variable changes at that moment. If MakeBodiesOfLayers throws, the caller keeps an object that is empty or half filled. Should the caller catch the exception and call again with the same variable, the null test is false, nothing is built, and the loop writes only whatever the first attempt managed to store.

The second way is a cache that arrives from elsewhere without entries for every id in LayersToSplit. Whether any caller does this today still has to be checked, but the signature allows it and Handle has no answer to it. Fixing only the assignment order would close the first route and leave the silent loss in place for the second, so I want to deal with both: they are the same fault, trusting a cache that does not cover the layers.

For the first part, the build goes into a small helper, BuildLayerCache, which fills a local object and returns it only after MakeBodiesOfLayers has come back. The assignment to bodies then happens only on success. On failure the exception still reaches the caller as it does now, but the variable is still null, so a retry starts from scratch.

For the second part I considered calling MakeBodiesOfLayers on the supplied cache to top it up. I do not know that it skips layers already stored, and if it appends, the covered layers would be written twice. Replacing the supplied cache with a fresh one is also tempting, but the caller may keep other geometry in it, and that would be lost through the ref. So the supplied object stays as it is, both in bodies and in m_bodies, and a separate fresh cache serves only the ids that the supplied one answers with null.

The timing of that fallback matters. Building it lazily inside the writing loop would save a pass over the ids, but a failure there would come after some bodies had already gone out. RebuildForMissingLayers therefore walks the ids first, before HandleProperty, and stops at the first one without a list. That keeps the order of the null case: geometry first, then properties, then bodies. It builds at most once per call, however many layers are missing, and it is skipped altogether when Handle has just built the cache, since a second build would presumably give the same result.

Take layer ids 101, 102 and 103 with a supplied cache holding one body each for 101 and 103. At present 102 yields null, the empty list stands in, and two bodies are written with a return value of true. With the change, 102 triggers one fresh build, and the loop writes 101 from the supplied cache, 102 from the fresh one and 103 from the supplied one, in the same id order. Now take a null cache whose build throws after storing 101: today the caller holds a cache with only 101 and a retry writes only that layer, whereas afterwards the caller holds null and the retry builds all three.

Some edges stay deliberate. An entry that exists but is an empty list counts as covered, because it is an answer rather than a gap. A layer that is still null after the fresh build writes no body, as now. The price is that a supplied cache lacking a layer with no geometry at all causes one extra build on each call, and a failure in that build now surfaces where previously the layer was just dropped. I accept both, since a visible failure is better than an export that is quietly short.

Tests should pin down four things: a throwing build leaves the caller's variable null; a supplied cache missing one id yields that layer's bodies exactly once, with no duplicates for the others; a fully covering cache causes no build; and after a successful call the supplied cache is still the same object in the caller's variable. The comments that describe the null handling and the empty list need rewording too, because they state the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exports 保温层 elements layer by layer. Handle fills the geometry cache when none is passed in,
- * collects the element's properties, then writes every cached body of each layer id from
+ * builds the layers that a passed-in cache lacks, collects the element's properties, then writes
+ * every body of each layer id from
  * LayersToSplit. InsulationLayerHandlerRelease unregisters the handler for _argType on Dispose.
  */
 namespace CALMELIOExporterForRevit
@@ -16,17 +17,19 @@
 
         public override bool Handle(ElementData eData, ref ElementGeometryCache bodies)
         {
-            // A null cache is built here and assigned back through ref, so the caller's variable
-            // holds the filled cache afterwards; a non-null cache is used without rebuilding.
-            if (bodies == null)
+            // A null cache is assigned back through ref only once it is completely filled, so a
+            // build that throws leaves the caller's variable null and the next call starts over.
+            bool passedIn = bodies != null;
+            if (!passedIn)
             {
-                bodies = new ElementGeometryCache();
-                MakeBodiesOfLayers(eData, bodies);
+                bodies = BuildLayerCache(eData);
             }
 
             this.m_bodies = bodies;
 
             cliext.LayerList layers = eData.LayersToSplit();
+            // A passed-in cache is kept as it is; rebuilt only serves the layer ids it lacks.
+            ElementGeometryCache rebuilt = passedIn ? RebuildForMissingLayers(eData, layers, bodies) : null;
             HandleProperty(eData);
             // end wraps the tree's head node; the loop starts at _Myhead._Left and advances with
             // next_node until it reaches that head, visiting each layer id once.
@@ -37,14 +40,45 @@
             {
                 var node = i._Mynode;
                 int layerId = node._Value;
-                // Where GetLayeredGeometries returns null for a layer id, an empty list stands in
-                // and that layer writes no body.
-                foreach (var geo in bodies.GetLayeredGeometries((ulong)layerId) ?? new System.Collections.Generic.List<Geo>())
+                var geos = bodies.GetLayeredGeometries((ulong)layerId);
+                if (geos == null && rebuilt != null)
+                {
+                    geos = rebuilt.GetLayeredGeometries((ulong)layerId);
+                }
+                // Where a layer id has no list even after a build, an empty list stands in and
+                // that layer writes no body.
+                foreach (var geo in geos ?? new System.Collections.Generic.List<Geo>())
                 {
                     WriteBody(geo);
                 }
             }
             return true;
+        }
+
+        // Returns the new cache only after MakeBodiesOfLayers has finished filling it.
+        private ElementGeometryCache BuildLayerCache(ElementData eData)
+        {
+            ElementGeometryCache built = new ElementGeometryCache();
+            MakeBodiesOfLayers(eData, built);
+            return built;
+        }
+
+        // Returns a newly built cache when the given one has no list for some layer id, and null
+        // when it covers them all. An empty list counts as covered.
+        private ElementGeometryCache RebuildForMissingLayers(ElementData eData, cliext.LayerList layers, ElementGeometryCache bodies)
+        {
+            cliext.IntTreeIterator end = new cliext.IntTreeIterator();
+            end._Mynode = layers._Myhead;
+            cliext.IntTreeIterator i = new cliext.IntTreeIterator();
+            for (i._Mynode = layers._Myhead._Left; !i.equal_to(ref end); i._Mynode = i._Mynode.next_node())
+            {
+                int layerId = i._Mynode._Value;
+                if (bodies.GetLayeredGeometries((ulong)layerId) == null)
+                {
+                    return BuildLayerCache(eData);
+                }
+            }
+            return null;
         }
     }
 
